When a season of the pass expires, everything the player has earned but not yet collected is lost: rewards for levels already reached, and points from finished tasks nobody tapped. The old progress is simply replaced. Please pay these out at the changeover. Unclaimed task points should count first, since they may still reach another level, then every reached level pays its free reward, and its paid reward if the pass was unlocked. Players below the unlock level should get nothing. No reward may be paid twice, so a claimed reward must stay claimed after a restart.

The loss sits in ResetData. It calls ResetSeasonData and CheckEndDate straight away and then dispatches four refresh broadcasts. Nothing between those steps looks at the season being thrown away, so its level, points, claimed lists and tasks vanish the moment Data is replaced. CheckSeasonState takes this path as soon as EndDate lies behind network time, so it can happen at launch, before the player has any chance to open the pass and collect.

Take a season at Lv 1 with 50 points, FreeRcv holding 0 and 1, the pass not unlocked, and one finished task worth 60 points that was never tapped. Suppose level 2 costs 100. Today the changeover gives this player a fresh season and nothing else. With the payout in place, the task brings the points to 110, CheckUpgrade moves the season to Lv 2 with 10 points left, and the free reward of level 2 is granted. The paid track pays nothing because UnLock is false.

The order inside the payout matters for exactly that reason. If rewards went out before the task points were added, level 2 would never be reached and its reward would still be lost. So I collect points from the special task and the ordinary tasks first, run the upgrade once over the total, and only then walk levels 0 through Lv.

The main design question is which season object the work runs on. The claiming code reads and writes Data directly, while at the changeover Data should already be the new season. I could settle first and reset afterwards, but then the old season stays reachable while rewards go out. Instead I keep a reference to the old object, swap in the new one as happens now, and let the payout work on the old one. CheckUpgrade therefore takes the season as a parameter, and reward claiming moves into a helper that does the same.

The payout itself belongs inside the existing Dispatch callback. The season check can be reached from the network time answer, and the code already takes care to send its broadcasts through MgrNewMain, so that callback probably may not arrive on the main thread. Granting rewards and reading the player level are safer where the broadcasts already run. The reset keeps its present timing, so anything reading Data sees the new season no later than before.

The stored state must move together with the payout. ResetData does not save now, so the expired season can still be what the next launch restores. That is harmless while a reset grants nothing, but once it pays out, restoring the old season would pay a second time. I therefore save right after settling, in the same callback. Granting before saving means that if the process dies in between, the rewards are at worst repeated rather than lost, and the gap is only a few statements long.

The same concern reaches ordinary claims. GetSeasonReward adds the ID to RewardRcv or FreeRcv, grants the reward and refreshes the red dot, but does not save. Say the stored season has FreeRcv holding 0, the player claims level 1, and the game closes before something else saves. The next launch sees level 1 as unclaimed. Today that leaves a reward claimable again; with a payout at season end it would be granted again automatically. So a successful claim now saves at once.

GetSeasonReward also adds and grants without asking whether the ID is already in the list, so calling it twice for level 1 grants twice and leaves 1 in FreeRcv twice. Both the player's tap and the payout go through one helper that returns false when the reward has already been received. The second call then grants nothing, saves nothing and leaves the red dot alone.

What counts as owed should be decided in one place. The red dot already expresses it: a level up to and including Lv owes its free reward if FreeRcv lacks it, and its paid reward if UnLock is set and RewardRcv lacks it. I move that rule onto SeasonPass, have the red dot count through it and let the payout ask the same question. The count does not change: Lv 2, FreeRcv with 0, unlocked and RewardRcv empty still gives 5. The new members are methods, so JsonUtility writes the same fields as before.

The unlock level needs care. A player who has not reached it still has a season object, and at Lv 0 with empty lists the rule says level 0 is owed. Without a check, every such player would receive a reward from a feature they have never opened. I do not rely on isOpen, because CheckOpen has possibly not run when the network answer arrives. I compare UnlockLevel with PlayerLevel at payout time, using the same comparison CheckOpen uses, now shared between the two.

A restored task may point at an Id that no longer exists in the task table, in which case its Data is null. The present claim code would throw on task.Data.RewardPoints. During a changeover that would be worse, since it would abort the rest of the payout and the save. Collecting points therefore also refuses a task whose IsNull is true, and the other tasks go on. For every normal task a manual claim behaves as before: status 1 becomes 2 and the points are added.

I keep the payout quiet for event reporting. Quest_FinishCount and Pass_Level are sent when a player claims a task, and those calls stay in that path. Reporting automatic payouts under the same names would change what the numbers mean. The four broadcasts after a changeover also stay as they are, since they describe the new season, whose first free reward is open again.

Two things outside this logic still have to be checked. AddNewReward may show something on screen for each call, and a long unclaimed season could call it many times in a row. It is also worth confirming that every level has a valid reward entry on both tracks; the red dot already counts both tracks at each level, so this is probably so. Screens that read MgrSeasonPass.Instance.Data or UnLock keep working without any change.

Tests should pin the example above, including the 10 points left on the old season and the single free reward for level 2. The same season with UnLock set and RewardRcv empty should also pay the paid rewards of levels 0, 1 and 2. Further cases are a player below the unlock level who receives nothing, a season with everything claimed that pays nothing, a repeated claim of one level that grants once, and a restart after a claim or a changeover that finds the stored season up to date.

@@ -6,7 +6,8 @@
  * Init must run before anything touches Data: it restores or creates the season, then uses network
  * time to compute the end date, or to reset an expired season and arm a timer for the next check.
  * Claiming task rewards adds points, which CheckUpgrade converts into levels whose rewards
- * GetSeasonReward hands out.
+ * GetSeasonReward hands out. When an expired season is replaced, SettleSeason pays out whatever the
+ * player had earned in it but not claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,59 @@
         public List<int> FreeRcv = new List<int>();
         public List<int> RewardRcv = new List<int>();
         public List<SeasonTask> Tasks = new List<SeasonTask>();
+
+        /// <summary>
+        /// Whether the reward of a level has been handed out on the paid (adv) or free track.
+        /// </summary>
+        public bool IsReceived(int id, bool adv)
+        {
+            return adv ? RewardRcv.Contains(id) : FreeRcv.Contains(id);
+        }
+
+        /// <summary>
+        /// Whether a reached level still owes its reward on a track. The paid track owes nothing
+        /// while UnLock is false.
+        /// </summary>
+        public bool IsOwed(int lv, bool adv)
+        {
+            if (lv > Lv || (adv && !UnLock))
+                return false;
+
+            return !IsReceived(lv, adv);
+        }
+
+        /// <summary>
+        /// Counts the owed rewards of levels 0 through Lv inclusive. Example: Lv 2, FreeRcv {0},
+        /// unlocked and RewardRcv empty gives 2 free plus 3 paid, so the result is 5.
+        /// </summary>
+        public int CountOwed()
+        {
+            int count = 0;
+            for (int i = 0; i <= Lv; i++)
+            {
+                if (IsOwed(i, false))
+                    count++;
+
+                if (IsOwed(i, true))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the points of a finished task. Only Status 1 tasks pay out, and marking them 2
+        /// stops a second claim. A task whose TaskData no longer exists pays nothing.
+        /// </summary>
+        public bool CollectPoints(SeasonTask task)
+        {
+            if (task.Status != 1 || task.IsNull())
+                return false;
+
+            task.Status = 2;
+            Point += task.Data.RewardPoints;
+            return true;
+        }
     }
 
     /// <summary>
@@ -185,10 +239,14 @@
     /// 赛季解锁玩家等级
     /// </summary>
     public int UnlockLevel { get { return MgrNewMain.instance.Params.GetFuncLimit("SeasonPass"); } }
+    /// <summary>
+    /// 玩家等级是否达到赛季解锁等级
+    /// </summary>
+    bool IsLevelReached { get { return UnlockLevel <= GameDataManager.PlayerLevel; } }
 
     public void CheckOpen()
     {
-        if (UnlockLevel > GameDataManager.PlayerLevel)
+        if (!IsLevelReached)
         {
             isOpen = false;
             return;
@@ -340,7 +398,8 @@
         }
 
         var ntpTimestamp = CommonFunction.GetIntTime(BaseMgrSingleton<NetworkTime>.Instance.NtpDateTime);
-        // Expired seasons are reset immediately. Otherwise a single timer named "CheckSeasonState"
+        // Expired seasons are reset immediately, and ResetData also pays out what was left
+        // unclaimed in them. Otherwise a single timer named "CheckSeasonState"
         // fires after the remaining seconds and reruns this check; for example, EndDate 1000 and
         // now 400 gives 600.
         if (Data.EndDate < ntpTimestamp)
@@ -367,21 +426,7 @@
             return;
         }
 
-        int count = 0;
-        // Levels 0 through Lv inclusive are counted. Example: Lv 2, FreeRcv {0}, unlocked and
-        // RewardRcv empty gives 2 free plus 3 paid, so the red dot shows "5".
-        for (int i = 0; i <= Data.Lv; i++)
-        {
-            if (!Data.FreeRcv.Contains(i))
-            {
-                count++;
-            }
-
-            if (UnLock && !Data.RewardRcv.Contains(i))
-            {
-                count++;
-            }
-        }
+        int count = Data.CountOwed();
 
         Messenger<string>.Broadcast("RefreshRedDot_SEASONPASS", count > 0 ? count.ToString() : string.Empty);
 
@@ -402,10 +447,15 @@
     /// </summary>
     private void ResetData()
     {
+        SeasonPass closing = Data;
         ResetSeasonData();
         CheckEndDate();
         MgrNewMain.instance.Dispatch(() =>
         {
+            // The new season is saved together with the payout; otherwise the next launch could
+            // restore the expired season and settle it again.
+            SettleSeason(closing);
+            Save();
             Messenger.Broadcast("RefreshSeasonInfo");
             Messenger.Broadcast("RefreshSeasonReward");
             Messenger<int>.Broadcast("RefreshSeasonTask", 0);
@@ -471,19 +521,63 @@
         if (lv > Data.Lv)
             return;
 
+        if (!ClaimReward(Data, lv, adv))
+            return;
+
+        Save();
+        CheckSeasonRewardState();
+    }
+
+    /// <summary>
+    /// 发放指定赛季的等级奖励，已领取的不再发放
+    /// </summary>
+    /// <param name="season"></param>
+    /// <param name="lv"></param>
+    /// <param name="adv"></param>
+    /// <returns></returns>
+    private bool ClaimReward(SeasonPass season, int lv, bool adv)
+    {
         SeasonPassData seasonData = RefSeasonPassList.Instance.Get(lv);
-        if (seasonData == null)
-            return;
+        if (seasonData == null || season.IsReceived(seasonData.ID, adv))
+            return false;
 
         // adv picks the paid track, which records into RewardRcv and grants Reward; otherwise the
         // claim goes to FreeRcv and FreeReward.
         if (adv)
-            Data.RewardRcv.Add(seasonData.ID);
+            season.RewardRcv.Add(seasonData.ID);
         else
-            Data.FreeRcv.Add(seasonData.ID);
+            season.FreeRcv.Add(seasonData.ID);
 
         CommonFunction.AddNewReward(RefRewardList.Instance.Get(adv ? seasonData.Reward : seasonData.FreeReward), 1f);
-        CheckSeasonRewardState();
+        return true;
+    }
+
+    /// <summary>
+    /// 赛季结算，补发已获得但未领取的奖励
+    /// </summary>
+    /// <param name="season"></param>
+    private void SettleSeason(SeasonPass season)
+    {
+        // Below the unlock level the pass was never open, yet level 0 would still count as owed.
+        if (!IsLevelReached)
+            return;
+
+        // Task points come first, because they can still lift the season to further levels.
+        season.CollectPoints(season.SpecialTask);
+        foreach (var info in season.Tasks)
+        {
+            season.CollectPoints(info);
+        }
+        CheckUpgrade(season);
+
+        for (int i = 0; i <= season.Lv; i++)
+        {
+            if (season.IsOwed(i, false))
+                ClaimReward(season, i, false);
+
+            if (season.IsOwed(i, true))
+                ClaimReward(season, i, true);
+        }
     }
 
     /// <summary>
@@ -521,31 +615,28 @@
 
     private void GetTaskReward(SeasonTask task)
     {
-        // Only Status 1 tasks pay out, and marking them 2 stops a second claim.
-        if (task.Status != 1)
-            return;
-
-        task.Status = 2;
-        Data.Point += task.Data.RewardPoints;
+        if (!Data.CollectPoints(task))
+            return;
+
         EventReportManager.Ins.Report(ReportType.Quest_FinishCount, "1");
-        if (CheckUpgrade())
+        if (CheckUpgrade(Data))
         {
             EventReportManager.Ins.Report(ReportType.Pass_Level, Data.Lv);
             CheckSeasonRewardState();
         }
     }
 
-    private bool CheckUpgrade()
+    private bool CheckUpgrade(SeasonPass season)
     {
         // Recurses to cross several levels from one claim. For example, Lv 1 with 250 points,
         // where level 2 costs 100 and level 3 costs 200, ends at Lv 2 with 150 points. Returns
         // true if at least one level was gained.
-        SeasonPassData levelData = RefSeasonPassList.Instance.Get(Data.Lv + 1);
-        if (levelData != null && Data.Point >= levelData.Points)
-        {
-            Data.Lv++;
-            Data.Point -= levelData.Points;
-            CheckUpgrade();
+        SeasonPassData levelData = RefSeasonPassList.Instance.Get(season.Lv + 1);
+        if (levelData != null && season.Point >= levelData.Points)
+        {
+            season.Lv++;
+            season.Point -= levelData.Points;
+            CheckUpgrade(season);
             return true;
         }
 
@@ -560,10 +651,7 @@
     /// <returns></returns>
     public bool IsRewardRecved(int id, bool adv)
     {
-        if (adv)
-            return Data.RewardRcv.Contains(id);
-        else
-            return Data.FreeRcv.Contains(id);
+        return Data.IsReceived(id, adv);
     }
 
     /// <summary>
